The seven concept actions that return a plain list (GetAllSubConcepts, GetAllSuperConcepts, GetAppointers, GetConceptPropertySources, GetPropertySources, GetStatistic and GetSubConcepts) always send every item. A client that shows one screen of a long list still has to download and parse all of it, while GetAll already works page by page.

Let clients ask for part of these lists with optional `skip` and `take` query values. Requests without them must get exactly what they get today, in the same body shape. Negative values count as zero, and skipping past the end gives an empty list.

Seven actions in this controller have the same shape. They take an IIdentifierRequest, await GetApi, call one method on the concept data service and return its List of IIdentifiableObject untouched. The caller cannot say how much of the list it wants, so the response is as long as whatever the service produces. The comment on GetAll admits the split: it is the only action whose result is a PaginatedList, and the others return plain lists.

That matters most for the two actions whose names start with GetAllSub and GetAllSuper, because they probably walk a whole hierarchy and their results can grow with the data. GetSubConcepts, GetAppointers, the two property source actions and GetStatistic have the same gap. Covering only the two likely worst ones would leave a client guessing which lists can be narrowed, so I want all seven to behave alike.

The obvious model is GetAll, so I first consider returning PaginatedList from these actions too. That changes the response body from an array to an object, and every existing client of these routes stops parsing it. It also needs knowledge of how a PaginatedList is built, which these lines do not give me. Keeping the array and narrowing it on request avoids both problems.

A second option is to carry the window inside the request body. IIdentifierRequest is shared by all seven actions here and by GetByConceptAppointer, and probably by other controllers as well. Adding paging members to it would advertise paging in places that ignore it. New request types would mean new contracts outside this controller. Query values stay local to the actions that honour them and leave the body contract alone.

So each of the seven actions gains two nullable integers, skip and take, bound explicitly with FromQuery. That attribute comes from Microsoft.AspNetCore.Mvc, which the controller must already use for its HttpPost attributes, so no new import is needed. Null means the client said nothing, which I need to tell apart from zero: a take of zero is a legitimate request for no items, while an absent take means everything that remains.

The parameters go after the cancellation token. That order looks slightly unusual, but C# requires optional parameters to follow required ones, and the token is required today. It also means that any code calling one of these methods directly with a request and a token still compiles and gets the full list. Putting skip and take before the token would break such a positional call.

The arithmetic belongs in one place, a private static method called Slice. It must not be public, because ASP.NET Core treats public instance methods on a controller as actions. When both values are null it returns the very list it received, with no copy, so an existing request follows the same path to the serializer as before. Only when at least one value is present does it compute a start and a count and call GetRange.

Take a service result of 250 items and a request with skip 100 and take 50. Under the present lines the query string is ignored and the client receives all 250. Under the new ones the start clamps to 100, the count clamps 50 into the range from 0 to 150 and stays 50, and the client receives the items at indexes 100 to 149. With skip 240 and take 50 the upper bound for the count is 10, so the last 10 items come back and GetRange never reads beyond the end.

The odd inputs follow from the same two clamps. A skip of 300 on those 250 items becomes a start of 250 with a count of 0, which gives an empty list. A skip of -5 with take 3 becomes a start of 0 and returns the first three items. A negative take becomes 0 and returns nothing. Because the count is limited by the list size minus the start, and start and count are never added together, a take of int.MaxValue cannot overflow anything.

I prefer clamping to rejecting negative numbers. A thrown exception would reach the client in whatever form the pipeline gives it, and a validation attribute only produces an automatic error response if the base class opts into that behaviour, which I would have to check. Clamping gives the same answer in either setup. Text that is not a number, such as skip=abc, is a model binding matter and never reaches Slice as a number; whether it is refused or read as absent depends on that same base class setting.

This has a limit that should be written down instead of hidden. The service is still asked for the complete list on every call, so the saving is in serialization, transfer and client parsing, not in the query behind it. It also means two consecutive slices fit together only if the list and its order are the same on both calls. I do not sort here, since any order I imposed would change results and could contradict one the service chooses on purpose. The class remarks should say both things.

The array also carries no total. A client that pages forward can stop when it receives fewer items than it asked for; if the length is an exact multiple of the page size, it makes one extra call and gets an empty list. I accept that cost in return for an unchanged body. The comment on GetAll should mention the difference, so that a reader who needs a total knows which kind of result has paging built in.

Some comments need attention. The opening comment says that results reach the client as the service returns them, which stops being true for a narrowed list, so it has to name the exception. The four list actions without a summary get one, and all seven describe their parameters in full, because documenting only the two new ones would leave the parameter documentation lopsided. The existing remarks about separate service methods and about the GetStatistic result type remain correct. One small visible effect remains: a request that already happens to carry skip or take in its query string has them ignored today and honoured afterwards.

Tests should pin down the unchanged case first: with neither value, each of the seven actions returns the same items in the same order as the service gives. For the window I would use a short list, say five items, and check skip alone, take alone, both together, a window that runs over the end, a skip equal to the length, a take of zero and a negative value for each. One request through the HTTP pipeline per action is also worthwhile, because it proves that the values bind from the query while the identifier request still binds as before, and it would catch an action that forgets to pass its values on.

@@ -5,7 +5,9 @@
  * action follows one pattern. It awaits GetApi from the base class with the request's cancellation
  * token, asks the returned api object for its concept data service, and forwards the bound request
  * and token to the matching async method. The controller holds no state of its own, and results
- * reach the client as the service returns them.
+ * reach the client as the service returns them, with one exception: the actions that return a plain
+ * list of identifiable objects accept optional skip and take query values, and then send only that
+ * part of the list.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +23,12 @@
 /// <summary>
 /// The concepts: the sets of property sources that objects realize.
 /// </summary>
+/// <remarks>
+/// Every action that returns a plain list of IIdentifiableObject accepts the optional query values
+/// skip and take. Without them the whole list is sent. Negative values count as zero, and a skip
+/// past the end gives an empty list. The service is asked for the complete list on each call, so
+/// consecutive slices fit together only while the list and its order stay the same.
+/// </remarks>
 [ApiVersion("1")]
 [Authorize]
 public class ConceptController : WebApiControllerBase
@@ -60,7 +68,9 @@
 
     /// <summary>
     /// GetAll is the only action in this controller whose result is a PaginatedList. The other list
-    /// actions return plain lists of IIdentifiableObject.
+    /// actions return plain lists of IIdentifiableObject. Those lists can be narrowed with the skip
+    /// and take query values, but they carry no total; a client that pages through one has reached
+    /// the end when it receives fewer items than it asked for.
     /// </summary>
     [HttpPost("GetAll")]
     public async Task<PaginatedList<IConcept>> GetAll(IGetAllConceptsRequest request, CancellationToken cancellationToken)
@@ -74,25 +84,60 @@
     /// service methods. The same holds for GetAllSuperConcepts. Two actions may not share one route
     /// template, so keep the route strings distinct when renaming.
     /// </summary>
+    /// <param name="request">The identifier passed on to the service.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="skip">Number of leading items to leave out; none when absent.</param>
+    /// <param name="take">Largest number of items to send; all remaining ones when absent.</param>
     [HttpPost("GetAllSubConcepts")]
-    public async Task<List<IIdentifiableObject>> GetAllSubConcepts(IIdentifierRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        return await api.GetConceptDataService().GetAllSubConceptsAsync(request, cancellationToken);
-    }
-
+    public async Task<List<IIdentifiableObject>> GetAllSubConcepts(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
+    {
+        var api = await GetApi(cancellationToken);
+        var subConcepts = await api.GetConceptDataService().GetAllSubConceptsAsync(request, cancellationToken);
+        return Slice(subConcepts, skip, take);
+    }
+
+    /// <summary>
+    /// The counterpart of GetAllSubConcepts. The order is the one the service gives; skip and take
+    /// count positions in that order.
+    /// </summary>
+    /// <param name="request">The identifier passed on to the service.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="skip">Number of leading items to leave out; none when absent.</param>
+    /// <param name="take">Largest number of items to send; all remaining ones when absent.</param>
     [HttpPost("GetAllSuperConcepts")]
-    public async Task<List<IIdentifiableObject>> GetAllSuperConcepts(IIdentifierRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        return await api.GetConceptDataService().GetAllSuperConceptsAsync(request, cancellationToken);
-    }
-
+    public async Task<List<IIdentifiableObject>> GetAllSuperConcepts(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
+    {
+        var api = await GetApi(cancellationToken);
+        var superConcepts = await api.GetConceptDataService().GetAllSuperConceptsAsync(request, cancellationToken);
+        return Slice(superConcepts, skip, take);
+    }
+
+    /// <summary>
+    /// Returns a plain list that can be narrowed. GetByConceptAppointer takes no skip or take,
+    /// because its result is a single response object.
+    /// </summary>
+    /// <param name="request">The identifier passed on to the service.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="skip">Number of leading items to leave out; none when absent.</param>
+    /// <param name="take">Largest number of items to send; all remaining ones when absent.</param>
     [HttpPost("GetAppointers")]
-    public async Task<List<IIdentifiableObject>> GetAppointers(IIdentifierRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        return await api.GetConceptDataService().GetAppointersAsync(request, cancellationToken);
+    public async Task<List<IIdentifiableObject>> GetAppointers(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
+    {
+        var api = await GetApi(cancellationToken);
+        var appointers = await api.GetConceptDataService().GetAppointersAsync(request, cancellationToken);
+        return Slice(appointers, skip, take);
     }
 
     /// <summary>
@@ -154,36 +199,80 @@
     /// GetConceptPropertySources and GetPropertySources share the identifier request type and the
     /// result type. They differ only in the service method they reach.
     /// </summary>
+    /// <param name="request">The identifier passed on to the service.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="skip">Number of leading items to leave out; none when absent.</param>
+    /// <param name="take">Largest number of items to send; all remaining ones when absent.</param>
     [HttpPost("GetConceptPropertySources")]
-    public async Task<List<IIdentifiableObject>> GetConceptPropertySources(IIdentifierRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        return await api.GetConceptDataService().GetConceptPropertySourcesAsync(request, cancellationToken);
-    }
-
+    public async Task<List<IIdentifiableObject>> GetConceptPropertySources(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
+    {
+        var api = await GetApi(cancellationToken);
+        var propertySources = await api.GetConceptDataService().GetConceptPropertySourcesAsync(request, cancellationToken);
+        return Slice(propertySources, skip, take);
+    }
+
+    /// <summary>
+    /// Skip and take count positions in this list alone. They cannot be carried over to
+    /// GetConceptPropertySources, which reads its own list.
+    /// </summary>
+    /// <param name="request">The identifier passed on to the service.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="skip">Number of leading items to leave out; none when absent.</param>
+    /// <param name="take">Largest number of items to send; all remaining ones when absent.</param>
     [HttpPost("GetPropertySources")]
-    public async Task<List<IIdentifiableObject>> GetPropertySources(IIdentifierRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        return await api.GetConceptDataService().GetPropertySourcesAsync(request, cancellationToken);
+    public async Task<List<IIdentifiableObject>> GetPropertySources(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
+    {
+        var api = await GetApi(cancellationToken);
+        var propertySources = await api.GetConceptDataService().GetPropertySourcesAsync(request, cancellationToken);
+        return Slice(propertySources, skip, take);
     }
 
     /// <summary>
     /// Despite its name, the result is a list of IIdentifiableObject rather than a statistics type.
     /// DocumentGroupController.GetStatistics, by contrast, returns IGroupStatistics.
     /// </summary>
+    /// <param name="request">The identifier passed on to the service.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="skip">Number of leading items to leave out; none when absent.</param>
+    /// <param name="take">Largest number of items to send; all remaining ones when absent.</param>
     [HttpPost("GetStatistic")]
-    public async Task<List<IIdentifiableObject>> GetStatistic(IIdentifierRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        return await api.GetConceptDataService().GetStatisticAsync(request, cancellationToken);
-    }
-
+    public async Task<List<IIdentifiableObject>> GetStatistic(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
+    {
+        var api = await GetApi(cancellationToken);
+        var statistic = await api.GetConceptDataService().GetStatisticAsync(request, cancellationToken);
+        return Slice(statistic, skip, take);
+    }
+
+    /// <summary>
+    /// Skip and take count positions in this list alone. They cannot be carried over to
+    /// GetAllSubConcepts, which reads its own list.
+    /// </summary>
+    /// <param name="request">The identifier passed on to the service.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="skip">Number of leading items to leave out; none when absent.</param>
+    /// <param name="take">Largest number of items to send; all remaining ones when absent.</param>
     [HttpPost("GetSubConcepts")]
-    public async Task<List<IIdentifiableObject>> GetSubConcepts(IIdentifierRequest request, CancellationToken cancellationToken)
-    {
-        var api = await GetApi(cancellationToken);
-        return await api.GetConceptDataService().GetSubConceptsAsync(request, cancellationToken);
+    public async Task<List<IIdentifiableObject>> GetSubConcepts(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
+    {
+        var api = await GetApi(cancellationToken);
+        var subConcepts = await api.GetConceptDataService().GetSubConceptsAsync(request, cancellationToken);
+        return Slice(subConcepts, skip, take);
     }
 
     /// <summary>
@@ -243,4 +332,21 @@
         var api = await GetApi(cancellationToken);
         await api.GetConceptDataService().UpdatePositionsAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Narrows a list to the part a client asked for, keeping the order. With neither value given
+    /// the list itself is returned, so such requests get the service result unchanged.
+    /// </summary>
+    private static List<IIdentifiableObject> Slice(List<IIdentifiableObject> items, int? skip, int? take)
+    {
+        if (skip is null && take is null)
+        {
+            return items;
+        }
+
+        // Both values are clamped to the list, so GetRange never sees a range outside it.
+        var start = Math.Clamp(skip ?? 0, 0, items.Count);
+        var count = Math.Clamp(take ?? items.Count, 0, items.Count - start);
+        return items.GetRange(start, count);
+    }
 }
